DestroyChildEffects on the unit's animation event controller clears everything parented under the unit, not only effects. If the unit has its own child objects, such as mesh or skeleton parts or an attached weapon, calling it to clean up visuals takes those away too and leaves an empty shell. It should remove only the effects that this controller's link events attached and that are still attached to the unit, and leave every other child in place. Effects that are already gone or have been moved elsewhere must cause no trouble. The animation event handlers and their signatures stay as they are.

DestroyChildEffects stops two coroutines by name and then walks this.transform, calling Destroy on the game object of every child it finds. Its name promises effects, but nothing in the loop asks whether a child is one. The only link between an effect and this method is that the link handlers set the effect's transform.parent to this transform, so being a child is treated as proof of being an effect. That holds only when the component sits on an otherwise empty object.

It is a weak assumption for a component that receives animation events, because those arrive on the object that carries the animation, and that object normally has the skeleton and renderers below it. A test in the program adds this component straight onto a model object, so that placement is at least expected. Take a unit with children Armature and Mesh, on which onEffectLink has attached one effect called Slash. The present loop visits three children and destroys all three. With the new code only Slash is recorded, so one object is destroyed and Armature and Mesh remain.

The information needed is available at the moment of linking and lost right after. Each of the four link handlers and onBodyEffectLinkStart holds the instance that EffectController returns, sets its parent and forgets it. I want the controller to remember those transforms in a private list. The five assignments then become calls to one small helper, AdoptEffect, which parents the effect and records it. Keeping both steps together means no handler can attach an effect that cleanup does not know about.

I considered recognising effects by looking at the child, for instance by a tag, a name or a component type. That would rest on conventions of the effect prefabs which nothing in these handlers establishes, and a weapon with its own particle system could be taken for a linked effect. A dedicated container object under the unit would also separate the two groups, but it would change the parent that effects get today, and other code may probably look at that. A list changes neither the hierarchy nor the prefabs.

The helper takes a Transform, not a GameObject. The handlers only ever use the .transform of what EffectController returns, so I do not need to assume which type that is. It also keeps failure behaviour the same: in the four link handlers a null result still fails on reading .transform, before anything is recorded, and onBodyEffectLinkStart keeps its check that effect is not null. The assignment is still to parent, so an effect keeps its world position when it is attached, as it does now.

A list of references can go stale, which the child loop never could. An effect may finish and be destroyed by itself, or EffectController may detach it, perhaps to use it again elsewhere; I would have to check whether it does. The present loop would touch neither case, since neither is a child any more. So an entry counts as released when it compares equal to null, which for a Unity object includes a destroyed one, or when its parent is no longer this transform. Released entries are dropped before the cleanup loop runs, so it never reads gameObject on a dead transform or destroys an effect that now belongs to another unit.

The same sweep runs on every adoption. Without it, a unit that plays a looping attack and is never cleaned up would collect one dead entry per swing for its whole life. With it, the list holds only effects that are currently attached, plus the new one. If the same instance is handed out twice while still attached, the Contains check keeps it to a single entry. As a second example, link effects A and B, then move B under another object. DestroyChildEffects today destroys A and leaves B, and the new code does the same, because B's parent no longer matches.

Callers do see one difference, and it is the one asked for: children that did not come through these handlers survive. The script binding calls DestroyChildEffects with no arguments, and that still works. If some other code parents its own effects directly under this transform and counts on the blanket wipe, those would now stay, so callers are worth checking for that. An instantiated copy of a unit also starts with an empty list, because the private field is not serialized, so effects copied along with it are treated as ordinary children.

The two StopCoroutine calls stay as they are; they are not part of this problem. Destroy still takes effect at the end of the frame, and the loop now enumerates the list, which is cleared only after the loop. A second call in the same frame therefore finds nothing to do. The comments that tie removal to being a child become false, both at the top of the file and in onEffectLink, and need new wording.

A test should give a model an ordinary child, link an effect through onEffectLinkPos, call DestroyChildEffects, let the frame end, and assert that the effect is gone and the ordinary child is still there. It is worth repeating for onBodyEffectLinkStart, since that handler has its own branch. Two more cases pin down the bookkeeping: an effect moved to another parent before cleanup must survive, and an effect destroyed before cleanup must not make the call throw.

@@ -2,22 +2,51 @@
  * Receives animation events on a unit and spawns or stops effects through the EffectController
  * singleton. Each link handler takes the effect object from the event's objectReferenceParameter,
  * asks EffectController for a linked instance and parents it to this transform.
- * DestroyChildEffects later stops two named coroutines and destroys every child, which removes
- * those parented effects.
+ * Every effect attached this way is also recorded. DestroyChildEffects later stops two named
+ * coroutines and destroys the recorded effects that are still attached. Children that did not
+ * come from a link handler, such as the unit's own parts, are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CorpsModeEventController : MonoBehaviour {
 
+    // Effects attached by the handlers below. Entries can go stale when an effect is destroyed or
+    // moved elsewhere, so call ForgetReleasedEffects before relying on the contents.
+    private readonly List<Transform> linkedEffects = new List<Transform>();
+
+    /// <summary>
+    /// Destroys the effects that this controller linked and that are still attached to the unit.
+    /// </summary>
     public void DestroyChildEffects() {
         // コルーチン停止
         StopCoroutine("onEffectLink");
         StopCoroutine("onEffectLinkRotation");
-        foreach (Transform child in this.transform) {
-            // Destroy takes effect at the end of the frame, so enumerating the children while
-            // destroying them does not skip any.
-            Destroy(child.gameObject);
+        ForgetReleasedEffects();
+        foreach (Transform effect in linkedEffects) {
+            Destroy(effect.gameObject);
         }
+        // Destroy takes effect at the end of the frame, so the entries are dropped here instead of
+        // waiting for them to compare equal to null.
+        linkedEffects.Clear();
+    }
+
+    // Parents the effect to this transform and records it for DestroyChildEffects.
+    private void AdoptEffect(Transform effect) {
+        effect.parent = transform;
+        // Sweeping here keeps the list short on units that link effects in a loop.
+        ForgetReleasedEffects();
+        if (!linkedEffects.Contains(effect))
+            linkedEffects.Add(effect);
+    }
+
+    private void ForgetReleasedEffects() {
+        linkedEffects.RemoveAll(IsReleased);
+    }
+
+    // True when the effect is already destroyed or no longer belongs to this unit.
+    private bool IsReleased(Transform effect) {
+        return effect == null || effect.parent != transform;
     }
 
     /// <summary>
@@ -28,9 +57,8 @@
         // Assert.IsNotNull only checks in builds with Unity assertions enabled. The as cast also
         // gives null when the reference is not a GameObject.
         UnityEngine.Assertions.Assert.IsNotNull(data.objectReferenceParameter);
-        // Parenting the effect under this transform is what lets DestroyChildEffects remove it
-        // later.
-        EffectController.Instance.LinkEffect(data.objectReferenceParameter as GameObject, data.floatParameter).transform.parent = transform;
+        // Adopting the effect is what lets DestroyChildEffects remove it later.
+        AdoptEffect(EffectController.Instance.LinkEffect(data.objectReferenceParameter as GameObject, data.floatParameter).transform);
     }
 
     /// <summary>
@@ -39,7 +67,7 @@
     /// <param name="data"></param>
     public void onEffectLinkRotation(AnimationEvent data) {
         UnityEngine.Assertions.Assert.IsNotNull(data.objectReferenceParameter);
-        EffectController.Instance.LinkEffectAndSyncRotation(data.objectReferenceParameter as GameObject, data.floatParameter).transform.parent = transform;
+        AdoptEffect(EffectController.Instance.LinkEffectAndSyncRotation(data.objectReferenceParameter as GameObject, data.floatParameter).transform);
     }
 
     /// <summary>
@@ -48,7 +76,7 @@
     /// <param name="data"></param>
     public void onEffectLinkPos(AnimationEvent data) {
         UnityEngine.Assertions.Assert.IsNotNull(data.objectReferenceParameter);
-        EffectController.Instance.LinkEffectAndSyncPosition(data.objectReferenceParameter as GameObject, data.floatParameter).transform.parent = transform;
+        AdoptEffect(EffectController.Instance.LinkEffectAndSyncPosition(data.objectReferenceParameter as GameObject, data.floatParameter).transform);
     }
 
     /// <summary>
@@ -57,7 +85,7 @@
     /// <param name="data"></param>
     public void onEffectLinkPosAndRotation(AnimationEvent data) {
         UnityEngine.Assertions.Assert.IsNotNull(data.objectReferenceParameter);
-        EffectController.Instance.LinkEffectAndSyncPositionAndRotation(data.objectReferenceParameter as GameObject, data.floatParameter).transform.parent = transform;
+        AdoptEffect(EffectController.Instance.LinkEffectAndSyncPositionAndRotation(data.objectReferenceParameter as GameObject, data.floatParameter).transform);
     }
 
     /// <summary>
@@ -71,9 +99,9 @@
             return;
 
         var effect = EffectController.Instance.LinkBodyEffectDelay(data.objectReferenceParameter as GameObject);
-        // The effect is parented only when EffectController returned an instance.
+        // The effect is adopted only when EffectController returned an instance.
         if (effect != null)
-            effect.transform.parent = transform;
+            AdoptEffect(effect.transform);
     }
 
     /// <summary>
